The plain stripe copy assumes every source row is exactly as wide as the stripe, so a narrower stripe cannot be taken from a wider camera frame. Let callers give the frame width and an even starting column, refusing odd or ill-fitting values before copying. Existing calls must behave as they do now.

CopyStripe uses one row length, aStripe2, for both sides of the copy. It is probably half of aStripeWidth, since each long carries two pixels. The read index is y * aStripe2 + x, so the source is assumed to be packed at the stripe's own width. If the frame behind pLast has wider rows, each new row starts too early and the result is skewed, and there is no way to say which column the stripe begins at. Passing the full frame width instead copies everything and makes the destination rows wider as well.

I give the source its own pitch and starting column as two trailing optional parameters, and leave the destination index and bias on aStripe2 so the output stays packed. Having the caller move pLast forward would handle the column but not the pitch, so it only works for a single row. The defaults mean that a frame width of 0 stands for aStripeWidth and the column is 0. The calibration thread calls this with a stripe width, zeros, a height and the frame pointer, and that call still compiles and reads the same longs. Any separately built assembly has to be recompiled, because the method signature changes.

Take a 4096 pixel frame and a 2048 pixel stripe starting at column 1024, with stripe_y_start at 0. For y = 1, x = 0 the present index is 1 * 1024 + 0 = 1024, which is pixel 2048 of row 0. With the new pitch it is 1 * 2048 + 512 + 0 = 2560, which is pixel 1024 of row 1. The write index is 1024 in both cases. With the defaults and a width of 4096, the same position reads long 2048 before and after.

Since pixels move in pairs, an odd column or an odd explicit frame width cannot be honoured, and rounding silently would shift or skew the picture, so I reject both. A negative column, or a stripe running past the end of the row, is rejected too, as it would pull in pixels from a neighbouring row. An odd aStripeWidth with the defaults still passes, as it does now. The checks sit ahead of aBuffer.Lock(), so a refused call never leaves the buffer locked. Tests should pin the default call, a stripe from the middle of a frame, one ending exactly at the right edge, and each refusal.

@@ -14,7 +14,18 @@
     // ***************************************************************
     // *** CopyStripe
     // ***************************************************************
-    public static void CopyStripe(ExclusiveNativeBuffer aBuffer, int aStripeWidth, int aDoubleRepeatLineCounter, int stripe_y_start, int stripe_y_end_plus_1, IntPtr pLast) {
+    // aFrameWidth is the width in pixels of a source row; 0 means that source rows are exactly
+    // aStripeWidth wide. aFirstColumn is the source pixel column at which the stripe starts.
+    // Pixels are moved in pairs, so both must be even when given.
+    public static void CopyStripe(ExclusiveNativeBuffer aBuffer, int aStripeWidth, int aDoubleRepeatLineCounter, int stripe_y_start, int stripe_y_end_plus_1, IntPtr pLast, int aFrameWidth = 0, int aFirstColumn = 0) {
+      if (aFrameWidth == 0) {
+        aFrameWidth = aStripeWidth;
+      } else if (aFrameWidth % 2 != 0) {
+        throw new ArgumentOutOfRangeException("aFrameWidth", "The frame width must be even.");
+      }
+      if (aFirstColumn < 0 || aFirstColumn % 2 != 0 || aFirstColumn > aFrameWidth - aStripeWidth) {
+        throw new ArgumentOutOfRangeException("aFirstColumn", "The first column must be even and the stripe must fit in the frame row.");
+      }
       unsafe {
         aBuffer.Lock();
         IntPtr pCurrent = aBuffer.MemoryPtr;
@@ -28,9 +39,12 @@
         long bias = aDoubleRepeatLineCounter * aStripe2;
         long* pWrite = ((long*)pCurrent.ToPointer()) + bias;
         long* pRead = (long*)(void*)pLast;
+        // Source rows may be wider than the stripe, so they are stepped by their own length in longs.
+        long aFrame2 = aFrameWidth / 2;
+        long aFirstColumn2 = aFirstColumn / 2;
         for (y = stripe_y_start; y < stripe_y_end_plus_1; y++) {
           for (x = 0; x < aStripe2; x++) {
-            long doublePixelIndexRead = y * aStripe2 + x;
+            long doublePixelIndexRead = y * aFrame2 + aFirstColumn2 + x;
             // The destination row is counted from stripe_y_start, so source row stripe_y_start
             // lands on the first biased row.
             long doublePixelIndexWrite = (y - stripe_y_start) * aStripe2  + x;
